The "show" command always prints every active object in the scene. In a busy scene that floods the output when a script only wants to check one object, such as the player's position or hit points. Let "show" take an optional object name that limits the listing to that object and its clones, the same way "click" matches names. It should also say so when nothing of that name is active.

Today "show" ignores any words after it and calls Show(), which walks every active object in Engine.SceneObjects. It prints one "show:" line per object with its position, plus hp and mute when the object has those components. A script that drives the game through standard input and wants to check one thing, such as a player's hp after a "wait", has to dig that line out of the whole scene dump. Output that depends on how many enemies or bullets happen to exist is also a poor thing to compare against.

The command loop already has a convention for naming objects. "click" joins its name words with single spaces and accepts either the exact name or the name with "(Clone)" appended. I want "show" to work the same way, so a script author names objects identically in both commands. The name is all the words after "show" joined by spaces, so multi-word names work. When no name is given the joined string is empty, and I treat that as "show everything". Bare "show" therefore prints exactly what it prints now, in the same order and format.

For a filtered show that matches nothing, printing nothing at all would be easy to miss in a transcript. So I print "no object " plus the name, in the spirit of Click's "no button" message. I only do this when a name was given, because an unfiltered show of an empty scene keeps its current silent behaviour. I collect the matches into a list first so I can test the count after the loop without enumerating the scene twice.

For example, with an active "Player" and two "Enemy(Clone)" objects, "show Enemy" currently prints all three lines. With the filter it prints only the two enemy lines. "show Boss" currently prints all three. With the filter it prints "no object Boss". A test should pin down that bare "show" output is unchanged, that the clone suffix matches, and that the not-found message appears only for a named show.

@@ -43,7 +43,7 @@
 				Engine.Frame();
 				break;
 			case "show":
-				Show();
+				Show(string.Join(" ", word.Skip(1)));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -70,11 +70,17 @@
 		}
 	}
 
-	static void Show() {
-		foreach (GameObject go in Engine.SceneObjects.Where(go => go.activeInHierarchy)) {
+	/// <summary>Prints each active object's name, position and, where it has them, hit points and mute; given a name,
+	/// only the objects of that name (a clone's "(Clone)" may be left out).</summary>
+	static void Show(string objectName) {
+		var shown = Engine.SceneObjects.Where(go => go.activeInHierarchy && (objectName == "" || go.name == objectName || go.name == objectName + "(Clone)")).ToList();
+		foreach (GameObject go in shown) {
 			HealthScript health = go.GetComponent<HealthScript>();
 			AudioSource audio = go.GetComponent<AudioSource>();
 			Console.WriteLine("show: " + go.name + " " + go.transform.position + (health != null ? " hp " + health.hp : "") + (audio != null ? " mute " + audio.mute : ""));
 		}
+		if (shown.Count == 0 && objectName != "") {
+			Console.WriteLine("no object " + objectName);
+		}
 	}
 }
